Two parts of the RTP client binding are awkward to use. Both device-list calls return a bare object. Each caller has to guess whether it holds strings, an object array or nothing at all, and then cast it. A wrong guess, or an array that is not zero-based, only fails at run time. Conferencing has the same looseness in the other direction: the line list is an untyped object.

I want two things. The device lists should be readable directly as plain string arrays. Conferencing several lines should take the line numbers as ordinary integers. Existing calls must keep working exactly as they do now.

The interface is a straight COM binding. Every member forwards to the native object, so nothing in it can be made friendlier in place. GetAudioInputDevices and GetAudioOutputDevices are declared with MarshalAs Struct on an object return. That means the VARIANT the native side hands back becomes whatever managed object matches its type. The doc comment already says that callers must cast the result. ConferenceLines goes the other way: it takes its lineList as an object marshalled to a VARIANT, so the compiler accepts anything there.

The cause is simply the shape of the binding. I cannot change it without breaking the vtable layout. The StartSession comment stresses that inserting, removing or reordering members sends later early-bound calls to the wrong native method. I also cannot turn the get_/set_ pairs or these methods into richer signatures, because RTPClientClass implements the interface with matching extern declarations, including GetAudioInputDevices, GetAudioOutputDevices and ConferenceLines with the same parameter lists. Any friendlier surface has to sit beside the interface, not inside it.

So the plan is a small internal static class of extension methods in the same file and namespace. It is internal because the interface is internal, and an extension method on a less accessible type would otherwise fail to compile. It offers GetAudioInputDeviceNames and GetAudioOutputDeviceNames, which call the existing methods and normalise the VARIANT into a string array. It also offers ConferenceLineNumbers, which takes the conference ID and a params int array and passes that array straight to ConferenceLines. Every existing member keeps its signature, DispId and slot, so RTPClientClass and all current callers are untouched.

I deliberately do not name the conference helper ConferenceLines. An extension method with that name would only be chosen when the instance method does not apply. Calling it with a single int[] would still bind to the instance overload taking object, while two or more ints would bind to the extension. That split is confusing, even though both paths would send the same VARIANT. A distinct name makes it clear which surface a caller is using. For the same reason the device helpers get new names rather than overloads, since the originals take no arguments.

The normalising routine is where the edge cases live. A null result, which is what an empty VARIANT probably marshals to, becomes an empty string array, so callers can iterate without a check. A scalar rather than an array becomes a one-element array holding its Convert.ToString form, which covers a native side that returns a single device as a plain BSTR. An actual Array is walked with foreach rather than by index, and each element goes through Convert.ToString. This matters because a SAFEARRAY with a lower bound of 1 probably arrives as a non-vector array. Such an array cannot be cast to object[] or string[], and indexing it from zero would throw. Foreach visits its elements in storage order regardless of bounds. Null elements come out as empty strings, because Convert.ToString on a null object returns String.Empty.

Take a device list whose VARIANT holds a one-based array of two strings, "Speakers" and "Headset". Today a caller writing a cast to object[] gets an InvalidCastException, and a cast to string[] fails the same way. Under the new helper the result is a two-element string array, "Speakers" then "Headset". When the VARIANT is empty, today the caller receives null and must test for it. The helper returns a zero-length array instead.

For conferencing, a caller today writes ConferenceLines(1, new int[] { 2, 3 }) and the runtime wraps the int array as a VARIANT array of four-byte integers. With the helper the caller writes ConferenceLineNumbers(1, 2, 3). The params array is exactly new int[] { 2, 3 }, and it reaches ConferenceLines unchanged, so the native side sees the same VARIANT as before. I do not add any check on the line numbers, since the header makes clear that validation lives on the native side. A failing HRESULT still surfaces as an exception, as it does now.

The helpers need Array and Convert, so the file gains a using for System. Three comments become partly false and need mending. The file header says no member has a managed body, which is still true of the interface but not of the file. The GetAudioInputDevices comment says callers must cast, which is no longer the only option. The ConferenceLines comment should point at the typed route. I keep these edits to the sentences the new class actually affects.

A test should pin down several results. Null gives an empty array. A zero-based object array of strings round-trips in order. A one-based array built with Array.CreateInstance and lower bound 1 yields its elements without throwing. A scalar string yields a single-element array. ConferenceLineNumbers should pass an int array whose contents equal its arguments, which a fake IRTPClient that records the lineList object can confirm.

@@ -1,11 +1,14 @@
 /*
  * Declares the managed binding to a COM object that runs RTP audio sessions line by line: nearly
  * every call takes a lineNumber that picks the line it acts on, while Initialize, the two device
- * lists and ConferenceLines take no line. No member has a managed body; the runtime forwards each
- * call to the native object, so checks, behaviour and state live on the native side. With default
+ * lists and ConferenceLines take no line. No member of the interface has a managed body; the runtime
+ * forwards each call to the native object, so checks, behaviour and state live on the native side.
+ * A small static class at the end of the file adds typed helpers over the two device lists and
+ * ConferenceLines without touching the interface layout. With default
  * signature handling, a failing HRESULT from that object is raised in managed code as an exception
  * instead of being returned.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -52,7 +55,8 @@
 		void set_MuteOutput([In] int lineNumber, [In] bool pVal);
 		/// <summary>
 		/// MarshalAs Struct on an object return means a VARIANT. The runtime turns it into whatever
-		/// managed object matches its native type, so callers must cast the result.
+		/// managed object matches its native type, so callers must cast the result, or use
+		/// GetAudioInputDeviceNames and GetAudioOutputDeviceNames for a plain string array.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Struct)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x9)]
@@ -158,7 +162,8 @@
 		void ClearParticipants([In] int lineNumber);
 		/// <summary>
 		/// lineList crosses as a VARIANT, so the managed array or value passed in is converted to
-		/// its VARIANT form before the call.
+		/// its VARIANT form before the call. ConferenceLineNumbers accepts the line numbers as
+		/// plain integers and passes them here as an int array.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x2c)]
 		void ConferenceLines([In] int conferenceID, [In, MarshalAs(UnmanagedType.Struct)] object lineList);
@@ -198,4 +203,52 @@
 		[DispId(0x36), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void StopSRDictation([In] int lineNumber);
 	}
+
+	/// <summary>
+	/// Typed helpers over the loosely typed VARIANT members of IRTPClient. They only call existing
+	/// members, so the interface layout and every DispId stay as they are.
+	/// </summary>
+	internal static class RTPClientExtensions
+	{
+		/// <summary>
+		/// Returns the input device list as strings; an empty result gives an empty array.
+		/// </summary>
+		public static string[] GetAudioInputDeviceNames(this IRTPClient client)
+		{
+			return ToStringArray(client.GetAudioInputDevices());
+		}
+
+		/// <summary>
+		/// Returns the output device list as strings; an empty result gives an empty array.
+		/// </summary>
+		public static string[] GetAudioOutputDeviceNames(this IRTPClient client)
+		{
+			return ToStringArray(client.GetAudioOutputDevices());
+		}
+
+		/// <summary>
+		/// Conferences the given lines by passing them to ConferenceLines as an int array.
+		/// </summary>
+		public static void ConferenceLineNumbers(this IRTPClient client, int conferenceID, params int[] lineNumbers)
+		{
+			client.ConferenceLines(conferenceID, lineNumbers);
+		}
+
+		/// <summary>
+		/// Walks the array with foreach so that SAFEARRAYs with a non-zero lower bound work too.
+		/// </summary>
+		private static string[] ToStringArray(object devices)
+		{
+			if (devices == null)
+				return new string[0];
+			Array list = devices as Array;
+			if (list == null)
+				return new string[] { Convert.ToString(devices) };
+			string[] names = new string[list.Length];
+			int index = 0;
+			foreach (object item in list)
+				names[index++] = Convert.ToString(item);
+			return names;
+		}
+	}
 }
